Lengths, distances, normalization, angles and rotation about a free axis on the float vector go wrong for finite inputs: very long or short vectors normalize to zero or NaN, parallel ones can report 90 degrees, and small angles collapse to zero. These should be right across the whole float range, and small last-digit differences are acceptable. The counter-clockwise angle must stay inside its documented range and take its side from the axis even when that is not exactly perpendicular, giving the smaller angle if the axis favours neither. Signatures and NaN for zero vectors stay.

The common cause here is that intermediate values are held in float even though the final answer fits in float comfortably. `Length` sums `x * x + y * y + z * z` in single precision. A coordinate above roughly 1.8e19 squares to infinity, and one below about 2.6e-23 squares to zero. The vector itself is perfectly representable in both cases, and so is its length. Only the square is not.

Normalization inherits this directly. For (1e20, 0, 0) the present `Length` is infinity, its reciprocal is 0, and `Normalized` returns (0, 0, 0). For (1e-30, 0, 0) the length comes out as 0, the reciprocal is infinity, and the result is (infinity, NaN, NaN). Both should be (1, 0, 0). `Distance` has the same flaw: from the origin to (3e20, 4e20, 0) it gives infinity where 5e20 is the right and representable answer.

`EnclosingAngle` fails much earlier, because it multiplies two squared lengths before taking the root. Take (1e10, 0, 0) against itself. Each squared length is 1e20, the product of 1e40 overflows, the dot product divided by infinity is 0, and the arccosine of 0 is π/2. Two identical vectors are reported as perpendicular, with nothing like a NaN to warn the caller. At the other end, two copies of (1e-12, 0, 0) have a product that underflows to 0, and the quotient is infinite, so the arccosine is NaN.

There is a second weakness in the angles that has nothing to do with size. The arccosine is flat near 1, so small angles vanish in float. For (1, 0, 0) and (1, 0.0001, 0) the second squared length is 1.00000001, which rounds to 1. The quotient is then exactly 1 and the angle is 0, while the true value is about 0.0001. Wider arithmetic feeding the same arccosine would help somewhat, but it would keep the poor conditioning. The arctangent of the cross product's length over the dot product behaves well at every angle from 0 to π, and it also cannot be pushed outside its domain by a rounding error the way a quotient slightly above 1 can.

`EnclosingAngleCounterClockwise` builds on that fragile angle. It rotates `v1` by the angle and asks whether the result approximately equals `v2`. With the same nearly parallel pair and axis (0, 0, 1), the angle is 0, so the rotated vector is still (1, 0, 0). Depending on the comparer's tolerance, the method then returns either 0 or 2π, and neither is right. The second also lies outside the documented half-open range. A tolerance check is the wrong tool for deciding a side. The sign of the cross product of `v1` and `v2` dotted with the axis answers the question directly.

That sign test changes one thing a caller can notice. Today an axis that is not perpendicular to both vectors usually fails the landing test, so the method answers 2π minus the angle whichever way the axis leans. With (1, 0, 0), (0, 1, 0) and axis (1, 0, 1) that means 3π/2. Under the sign test the axis leans along the cross product (0, 0, 1), and the answer is π/2. If the axis favours neither side, as a zero axis or one lying in the plane of the two vectors does, I return the smaller angle. For parallel or opposite vectors the cross product is zero, which lands in the same branch and gives 0 or π, as it should. The plane type calls this method with an axis supplied for the purpose, so its normal use is probably a properly perpendicular one. That is worth confirming.

The upper end of the range needs care as well. A turn just short of a full circle can round up to the float nearest 2π once it is narrowed. I map that to 0, since it is the same direction and the summary promises a value below 2π. The comparison has to be written so that NaN passes through it, because a zero vector must keep giving NaN and not quietly become 0.

The rotation about an arbitrary axis takes its sine and cosine in double, but `axisLengthSquared` is a float and so are the products around it. Rotating (1, 0, 0) about the origin by π/2 with axis (0, 0, 1e-30) makes that squared length 0, and every coordinate becomes 0/0. With unit-axis arithmetic in double the result is (0, 1, 0) up to rounding. I prefer to restate the rotation outright: normalize the axis, split the relative point into the part along the axis and the perpendicular part, turn the latter, and add the origin back. It is algebraically the same as the three long numerators, right-hand sense included, and a reader can check it. Widening only the local variables would have fixed the range but left those expressions as hard to verify as they are now.

I considered scaling by the largest coordinate before squaring, which keeps everything in float. It costs extra branches and divisions, needs a special case for zero, and does nothing for the precision of angles. Double is simpler because the square of any finite float fits in it with plenty of room: the largest is around 1e77 and the smallest nonzero one around 2e-90. Products of two floats are even exact in double, so the cross and dot products behind the angle suffer almost no cancellation. The library already pays for double trigonometry in the free-axis rotation, so the style is not foreign here.

`LengthSquared` stays as it is. Its return type is float, so an oversized square has nowhere to go, and the approximate comparer feeds it into its own squared tolerance test. The interface's `SquaredDistanceTo` is different, because it returns double and yet only passes on a float computation. Two points 1e20 apart come back as infinity today, where about 1e40 is easily expressible in the declared type. I bring it along, and the cast that rejects other vector types remains. Code that compares this value bit for bit against the float squared distance could see a difference, so that still has to be checked.

Degenerate inputs should keep their present outcome. The length is exactly zero only for the zero vector once the squares no longer underflow, so normalizing it still produces NaN in each coordinate and not an exception. The arctangent of 0 over 0 is 0, however, so the angle needs an explicit test to go on returning NaN for a zero vector. Infinite coordinates also yield NaN from the present quotient, and the arctangent of two infinities is not something I want to rely on, so non-finite vectors take the same exit.

Callers with ordinary coordinates should see only last-digit differences. The dimension form compares a distance with 0.0001f, and the quaternion code tests an axis length for zero before normalizing it. Neither depends on the final bit in any sensible use. A length whose true value exceeds the float range still narrows to infinity, but normalizing that same vector works, because the division uses the double length. I also let the by-value `Distance` forward to the by-ref one and `Normalized` go through `Normalize`, so there is one formula for each quantity.

Tests should pin down the cases above by value: (1e20, 0, 0) and (1e-30, 0, 0) both normalizing to (1, 0, 0), the 5e20 distance through both overloads, a zero angle for (1e10, 0, 0) against itself, and roughly 0.0001 for the nearly parallel pair. The counter-clockwise method needs that pair with both axis directions, expecting about 0.0001 and about 2π minus 0.0001, plus the quarter turn giving π/2 and 3π/2, and a check that no result reaches the float value of 2π. Rotation needs the tiny axis, a scaled axis agreeing with its unit version, and an origin away from zero. NaN for zero vectors belongs there too, since it is the behaviour most easily lost.

@@ -4,7 +4,8 @@
  * new vectors instead. Exact comparison backs Equals and ==, while the approximate, parallel,
  * perpendicular and normal tests defer to an ApproximateComparerF. Conversions with the
  * double-based Vect3 narrow through float casts, and the IVector members expose coordinates as
- * doubles.
+ * doubles. Lengths, distances, angles and rotations about a free axis are worked out in double and
+ * narrowed to float only in the result.
  */
 #region Using Directives
 
@@ -39,16 +40,17 @@
 
     public float LengthSquared { get { return x * x + y * y + z * z; } }
 
-    public float Length { get { return MathX.Sqrt(x * x + y * y + z * z); } }
+    /// <summary>
+    /// Squares in double, so (1e20, 0, 0) has length 1e20 although its LengthSquared is infinite.
+    /// </summary>
+    public float Length { get { return (float)PreciseLength(x, y, z); } }
 
     public Vect3F Normalized
     {
       get
       {
-        // Divides once and multiplies, so a zero vector gives 1/0 = infinity and then NaN
-        // coordinates rather than an exception.
-        float len = 1.0f / Length;
-        return new Vect3F(x * len, y * len, z * len);
+        // Works on a copy; a zero vector gives NaN coordinates rather than an exception.
+        return Normalize(this);
       }
     }
 
@@ -229,12 +231,12 @@
     }
     public void Normalize()
     {
-      // A zero vector gives 1/0 = infinity, and 0 * infinity leaves NaN in each coordinate.
-      float len = Length;
-      len = 1.0f / len;
-      x *= len;
-      y *= len;
-      z *= len;
+      // The length stays in double, so only a true zero vector gives 1/0 = infinity, and then
+      // 0 * infinity leaves NaN in each coordinate.
+      double invLength = 1.0 / PreciseLength(x, y, z);
+      x = (float)(x * invLength);
+      y = (float)(y * invLength);
+      z = (float)(z * invLength);
     }
 
     /// <summary>
@@ -424,44 +426,35 @@
     /// <summary>
     /// Rotates point about the line through origin along axis, which need not be unit length.
     /// Positive angles follow the right-hand rule, opposite to the Axis overloads: (1, 0, 0) about
-    /// (0, 0, 1) by π/2 gives (0, 1, 0). Trig is done in double and narrowed at the end.
+    /// (0, 0, 1) by π/2 gives (0, 1, 0). All steps are done in double and narrowed at the end.
     /// </summary>
     public static Vect3F Rotate(Vect3F point, Vect3F origin, float angle, Vect3F axis)
     {
-      float px = point.x, py = point.y, pz = point.z;
-      float ox = origin.x, oy = origin.y, oz = origin.z;
-      float ax = axis.x, ay = axis.y, az = axis.z;
-
       double c = Math.Cos(angle);
       double s = Math.Sin(angle);
-      float axisLengthSquared = ax * ax + ay * ay + az * az;
-      double axisLength = Math.Sqrt(axisLengthSquared);
-
-      // Each numerator is |a|² times the origin coordinate plus a(a·(p−o)), then the perpendicular
-      // remainder times cos, then |a| times (a × (p−o)) times sin; dividing by |a|² normalizes the
-      // axis.
-      double distX = (
-          ox * (ay * ay + az * az) +
-          ax * (-oy * ay - oz * az + ax * px + ay * py + az * pz) +
-          ((px - ox) * (ay * ay + az * az) + ax * (oy * ay + oz * az - ay * py - az * pz)) * c +
-          axisLength * (oy * az - oz * ay - az * py + ay * pz) * s)
-          / axisLengthSquared;
-
-      double distY = (
-          oy * (ax * ax + az * az) +
-          ay * (-ox * ax - oz * az + ax * px + ay * py + az * pz) +
-          ((py - oy) * (ax * ax + az * az) + ay * (ox * ax + oz * az - ax * px - az * pz)) * c +
-          axisLength * (-ox * az + oz * ax + az * px - ax * pz) * s)
-          / axisLengthSquared;
-
-      double distZ = (
-          oz * (ax * ax + ay * ay) +
-          az * (-ox * ax - oy * ay + ax * px + ay * py + az * pz) +
-          ((pz - oz) * (ax * ax + ay * ay) + az * (ox * ax + oy * ay - ax * px - ay * py)) * c +
-          axisLength * (ox * ay - oy * ax - ay * px + ax * py) * s)
-          / axisLengthSquared;
-
-      return new Vect3F(distX, distY, distZ);
+
+      // Unit axis; a zero axis has no direction and leads to NaN in every coordinate.
+      double axisLength = PreciseLength(axis.x, axis.y, axis.z);
+      double ax = axis.x / axisLength;
+      double ay = axis.y / axisLength;
+      double az = axis.z / axisLength;
+
+      // The point relative to the origin of the rotation.
+      double px = (double)point.x - origin.x;
+      double py = (double)point.y - origin.y;
+      double pz = (double)point.z - origin.z;
+
+      // The part of p along the axis stays in place.
+      double along = ax * px + ay * py + az * pz;
+      double fixedX = ax * along;
+      double fixedY = ay * along;
+      double fixedZ = az * along;
+
+      // The perpendicular remainder turns toward a × p.
+      return new Vect3F(
+          origin.x + fixedX + (px - fixedX) * c + (ay * pz - az * py) * s,
+          origin.y + fixedY + (py - fixedY) * c + (az * px - ax * pz) * s,
+          origin.z + fixedZ + (pz - fixedZ) * c + (ax * py - ay * px) * s);
     }
 
     public static Vect3F Rotate(Vect3F point, float angle, Vect3F axis) { return Rotate(point, Vect3F.Zero, angle, axis); }
@@ -534,22 +527,33 @@
       return max;
     }
 
-    public static float GetLength(Vect3F v) { return MathX.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z); }
-
-    public static float Distance(Vect3F v1, Vect3F v2)
-    {
-      float dx = v2.x - v1.x;
-      float dy = v2.y - v1.y;
-      float dz = v2.z - v1.z;
-      return MathX.Sqrt(dx * dx + dy * dy + dz * dz);
-    }
+    public static float GetLength(Vect3F v) { return (float)PreciseLength(v.x, v.y, v.z); }
+
+    public static float Distance(Vect3F v1, Vect3F v2) { return Distance(ref v1, ref v2); }
 
     public static float Distance(ref Vect3F v1, ref Vect3F v2)
     {
-      float dx = v2.x - v1.x;
-      float dy = v2.y - v1.y;
-      float dz = v2.z - v1.z;
-      return MathX.Sqrt(dx * dx + dy * dy + dz * dz);
+      return (float)Math.Sqrt(PreciseSquaredDistance(ref v1, ref v2));
+    }
+
+    /// <summary>
+    /// Squares of finite floats neither overflow nor underflow in double, so for float coordinates
+    /// the result is finite, and it is 0 only when all three are 0.
+    /// </summary>
+    private static double PreciseLength(double x, double y, double z)
+    {
+      return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// Subtracts and squares in double, for results that are not bound to the range of float.
+    /// </summary>
+    private static double PreciseSquaredDistance(ref Vect3F v1, ref Vect3F v2)
+    {
+      double dx = (double)v2.x - v1.x;
+      double dy = (double)v2.y - v1.y;
+      double dz = (double)v2.z - v1.z;
+      return dx * dx + dy * dy + dz * dz;
     }
 
     public static float SquaredDistance(Vect3F v1, Vect3F v2)
@@ -583,9 +587,10 @@
     /// <summary>Computes angle (in radians) between two 3D vectors.</summary>
     public static float EnclosingAngle(Vect3F v1, Vect3F v2)
     {
-      // Takes one square root of the product of the squared lengths; (1, 0, 0) and (1, 1, 0) give
-      // acos(1/√2) = π/4.
-      return MathX.Acos(v1 * v2 / MathX.Sqrt(v1.LengthSquared * v2.LengthSquared));
+      // The lengths do not matter: (1, 0, 0) and (1, 1, 0) give π/4 at any scale. A zero vector
+      // gives NaN.
+      double crossX, crossY, crossZ;
+      return (float)PreciseAngle(ref v1, ref v2, out crossX, out crossY, out crossZ);
     }
 
     /// <summary>
@@ -595,14 +600,37 @@
     /// </summary>
     public static float EnclosingAngleCounterClockwise(Vect3F v1, Vect3F v2, Vect3F axis)
     {
-      // Works on normalized copies, then chooses between angle and 2π − angle by rotating v1
-      // right-handedly about axis and testing whether it lands on v2. With v1 (1, 0, 0) and v2 (0,
-      // 1, 0), axis (0, 0, 1) gives π/2 and axis (0, 0, -1) gives 3π/2.
-      v1.Normalize();
-      v2.Normalize();
-      float angle = MathX.Acos(v1 * v2);
-      if (Rotate(v1, angle, axis).ApproximateEquals(ref v2)) return angle;
-      return 2.0f * (float)Math.PI - angle;
+      // Chooses between angle and 2π − angle by the side of v1 × v2 on which axis lies; an axis on
+      // neither side gives the smaller angle. With v1 (1, 0, 0) and v2 (0, 1, 0), axis (0, 0, 1)
+      // gives π/2 and axis (0, 0, -1) gives 3π/2.
+      double crossX, crossY, crossZ;
+      double angle = PreciseAngle(ref v1, ref v2, out crossX, out crossY, out crossZ);
+      double side = crossX * axis.x + crossY * axis.y + crossZ * axis.z;
+      if (side >= 0) return (float)angle;
+
+      // Just short of a full turn the float result can round up to 2π, which is no turn at all.
+      // NaN fails the comparison and is returned as it is.
+      float reflexAngle = (float)(2.0 * Math.PI - angle);
+      return reflexAngle >= 2.0f * (float)Math.PI ? 0.0f : reflexAngle;
+    }
+
+    /// <summary>
+    /// Angle from [0; pi] between two vectors, together with their cross product. Zero and
+    /// non-finite vectors have no usable direction and give NaN.
+    /// </summary>
+    private static double PreciseAngle(ref Vect3F v1, ref Vect3F v2, out double crossX, out double crossY, out double crossZ)
+    {
+      double x1 = v1.x, y1 = v1.y, z1 = v1.z;
+      double x2 = v2.x, y2 = v2.y, z2 = v2.z;
+      crossX = y1 * z2 - z1 * y2;
+      crossY = z1 * x2 - x1 * z2;
+      crossZ = x1 * y2 - y1 * x2;
+
+      if (!v1.IsFinite || !v2.IsFinite) return double.NaN;
+      if (PreciseLength(x1, y1, z1) == 0 || PreciseLength(x2, y2, z2) == 0) return double.NaN;
+
+      // |a||b|sin θ over |a||b|cos θ; unlike acos this stays accurate close to 0 and π.
+      return Math.Atan2(PreciseLength(crossX, crossY, crossZ), x1 * x2 + y1 * y2 + z1 * z2);
     }
 
     /// <summary>
@@ -708,7 +736,11 @@
     /// other must be a boxed Vect3F; the unboxing cast throws InvalidCastException for any other
     /// IVector.
     /// </summary>
-    double IVector.SquaredDistanceTo(IVector other) { return SquaredDistance(this, (Vect3F)other); }
+    double IVector.SquaredDistanceTo(IVector other)
+    {
+      Vect3F v = (Vect3F)other;
+      return PreciseSquaredDistance(ref this, ref v);
+    }
     /// <summary>
     /// Indices other than 0 and 1, including negative ones, read z; W below is fixed at 1.
     /// </summary>
